Some constants that VBScript defines are not recognised: vbNo (although vbYes is), the tristate values vbTrue, vbFalse and vbUseDefault, and the message box flags vbMsgBoxHelpButton, vbMsgBoxSetForeground, vbMsgBoxRight and vbMsgBoxRtlReading. Scripts that use them get no replacement text or type. Recognition also depends on the machine's language: under Turkish settings the ordinary spelling vbAbortRetryIgnore is missed.

All of these names should resolve, in any letter case and on any machine. Constants that already resolve must keep their codes, texts and types, and adding a name later should not mean renumbering a table.

The lookup has two faults that look separate but come from the same place. FindConstant asks IndexOf three times, once per name table, and IndexOf is a binary search that lowercases both strings and orders them with CompareTo. That design ties correct answers to two things: every table staying in exactly the right order, and the current culture agreeing with that order and with the lowercasing.

The missing names are the more obvious fault. vbNo is the answer a script compares against after a yes/no message box, and no table holds it, although vbYes sits at index 52. The tristate values vbTrue, vbFalse and vbUseDefault are absent as well, and so are four message box flags. For any of them all three searches give -1, FindConstant returns -1, and GetConstantText answers null for that code.

This matters in the emitter, which takes the result of FindConstant, passes it to GetConstantText and GetConstantKind, and adds the two to its output. It also compares the result with -1 to decide whether a name is a constant at all. A name that is missing here is therefore probably treated as an ordinary identifier, which is wrong for something VBScript itself defines.

The sort order explains why the gaps are awkward to fill. The named table is written as numbered slots, so putting vbNo where the search needs it, ahead of every name that sorts after it, means renumbering all the slots behind it. It would also shift their codes by one. A name put in the wrong slot raises no error; it simply makes some lookups miss, and which ones depends on the path the search takes.

The culture fault is quieter. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. The table spells its second entry vbAbortretryignore with a small i, while the usual spelling vbAbortRetryIgnore has a capital one. On such a machine the name lowercases to a string with ı, the entry keeps its i, the comparison never reaches zero, and the answer is -1. With English settings the same name gives 1001.

I want one index from name to code, built from the three tables when the class is initialised, using a dictionary with StringComparer.OrdinalIgnoreCase. VBScript names ignore case, and that comparer does so without consulting the culture. Table order then no longer affects whether a name is found. FindConstant becomes a single TryGetValue, falling back to the same -1.

I considered keeping the binary search with ToLowerInvariant and an ordinal comparison. That cures the Turkish case, but the sorting rule stays and so does the renumbering, and an ordinal order would have to be checked against the order the tables have now. Sorting the tables at startup is no better, since it would move indices, and the colour names have a parallel array of values that would have to move with them.

I keep the codes as they are: 1000, 2000 or 3000 plus the index. The getters decode by those ranges, and a code should go on meaning what it means today. vbRed remains 2009. The new names therefore go at the end of the named table, in slots 55 to 62, so vbYesnocancel is still 1054 and nothing before it moves. The new names get the same kind as the other named constants, because the kind is decoded from the range as well.

The second thing to settle is the text. GetConstantText has a chain of Equals tests that turns vbDataobject into 13, vbError into 10, vbDefaultbutton4 into 768 and vbUsesystem into vbUsesystemdayofweek. Seven of the eight new names need a fixed number too, and extending that chain would bury data in control flow. I give the named constants a value array alongside their names, the way the colours already have one. It starts as a copy of the names, and the exceptions are then set by name rather than by index, so they cannot drift from their slots.

The numbers are the ones VBScript defines: -1, 0 and -2 for the tristate names, and 16384, 65536, 524288 and 1048576 for the flags. The negative values are written as (-1) and (-2), because the text is placed wherever the name stood. A script with 5-vbTrue would otherwise produce two adjacent minus signs, which some languages read as a decrement. vbNo keeps its own name as text, matching how vbYes is handled.

Following two inputs through shows the effect. Today vbNo misses in all three tables, so the code is -1 and the text is null; afterwards its code is 1055 and the text is vbNo. Today vbTrue also gives -1 and null; afterwards it gives 1056 and (-1). An existing exception such as vbError reaches 10 through the Equals chain now, and reaches the same 10 through the value array afterwards.

Building the index with Add has a useful side effect: a name entered twice, whether within one table or across two, throws as the class initialises. Today the first table searched would silently win. It does make a careless addition fatal on first use, but that is the right moment to find it, and it means the present tables must not hold duplicates under case-insensitive matching. They do not, and neither do the new names collide with any of them. The helper that replaces a text fails just as loudly if the name it is given is not indexed.

One edge differs for callers. A null name fails in both versions, but today it is a NullReferenceException from ToLower, and the dictionary raises ArgumentNullException instead. I see no reason for anyone to rely on the former, and an empty name still returns -1. The initialisation order also needs care: the index has to exist before the texts are replaced, and all three tables before the index, so this work belongs at the very end of the static constructor. Several comments describe the sorted search or the exceptions, and they have to change with the code.

A test should pin the codes first: vbAbort at 1000, vbYesnocancel at 1054 and vbRed at 2009, so that a later insertion in the middle of a table is noticed. It should check the text of the four existing exceptions and of all eight new names, and confirm that an unknown name still gives -1 and then null. Finally it should set the current culture to tr-TR and look up vbAbortRetryIgnore and VBABORTRETRYIGNORE, expecting 1001 for both, since that case cannot fail on a machine with English settings.

@@ -1,81 +1,72 @@
 /*
- * Resolves VBScript constant names to replacement text and a type. Three name tables are searched
- * in turn, and a hit is encoded as 1000, 2000 or 3000 plus its index. GetConstantText and
- * GetConstantKind decode that code by range, so no table may reach 1000 entries without its codes
- * overlapping the next range.
+ * Resolves VBScript constant names to replacement text and a type. The names stand in three tables,
+ * and the code of a name is 1000, 2000 or 3000 plus its index in its table. FindConstant reads the
+ * code from one case-insensitive index over all three tables, so their order does not matter to the
+ * lookup. GetConstantText and GetConstantKind decode the code by range, so no table may reach 1000
+ * entries without its codes overlapping the next range.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public class VbConstants
 {
 	private static string[] namedConstants;
 
+	// Replacement texts, parallel to namedConstants.
+	private static string[] namedValues;
+
 	private static string[] colorNames;
 
 	private static string[] colorValues;
 
 	private static string[] stringConstants;
 
-	/// <summary>
-	/// Binary search that compares lowercased strings with CompareTo, so the table must stay sorted
-	/// in that order or names are missed. For vbRed in colorNames, middle 5 (vbCyan) is smaller, so
-	/// low becomes 6. Middle 8 (vbObjecterror) is smaller, so low becomes 9. Middle 10 (vbWhite) is
-	/// larger, so high becomes 9, and middle 9 then matches.
-	/// </summary>
-	private static int IndexOf(string name, string[] table)
-	{
-		int low = 0;
-		int high = 0;
-		int middle = 0;
-		high = table.Length - 1;
-		while (high >= low)
-		{
-			middle = (high + low) / 2;
-			int comparison = name.ToLower().CompareTo(table[middle].ToLower());
-			if (comparison == 0)
-			{
-				return middle;
-			}
-			else if (comparison > 0)
-			{
-				low = middle + 1;
-			}
-			else if (comparison < 0)
-			{
-				high = middle - 1;
-			}
+	// Code of every name in the three name tables. Names match in any letter case, and the match
+	// does not depend on the current culture.
+	private static Dictionary<string, int> codesByName;
+
+	/// <summary>
+	/// Enters each name of a table in codesByName, with firstCode plus its index as the code. Add
+	/// throws for a name that is already there, so a duplicate within a table or across two tables
+	/// fails on the first use of this class instead of hiding one of the entries.
+	/// </summary>
+	private static void IndexNames(string[] table, int firstCode)
+	{
+		for (int i = 0; i < table.Length; i++)
+		{
+			codesByName.Add(table[i], firstCode + i);
+		}
+	}
+
+	/// <summary>
+	/// Sets the text of a named constant that must not come back as its own name. The slot is found
+	/// through codesByName, so the named constants have to be indexed first, and a name that is not
+	/// indexed throws.
+	/// </summary>
+	private static void ReplaceNamedText(string name, string text)
+	{
+		namedValues[codesByName[name] - 1000] = text;
+	}
+
+	/// <summary>
+	/// Returns -1 when no table holds the name; vbRed gives 2000 + 9 = 2009.
+	/// </summary>
+	public static int FindConstant(string name)
+	{
+		int code;
+		if (codesByName.TryGetValue(name, out code))
+		{
+			return code;
 		}
 		return -1;
 	}
 
 	/// <summary>
-	/// Returns -1 when no table holds the name; vbRed gives 2000 + 9 = 2009.
-	/// </summary>
-	public static int FindConstant(string name)
-	{
-		int index = VbConstants.IndexOf(name, namedConstants);
-		if (index != -1)
-		{
-			return 1000 + index;
-		}
-		index = VbConstants.IndexOf(name, colorNames);
-		if (index != -1)
-		{
-			return 2000 + index;
-		}
-		index = VbConstants.IndexOf(name, stringConstants);
-		if (index != -1)
-		{
-			return 3000 + index;
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// Codes below 1000, -1 included, give null. String constants come back as their own names, and
-	/// so do named constants, except that three are replaced by fixed numbers and vbUsesystem by
-	/// vbUsesystemdayofweek.
+	/// Codes below 1000, -1 included, give null. String constants come back as their own names.
+	/// Named constants and colors come back as the entry of namedValues or colorValues at the same
+	/// index. For most named constants that is the name again; the static constructor sets the
+	/// exceptions.
 	/// </summary>
 	public static string GetConstantText(int code)
 	{
@@ -92,23 +83,7 @@
 		if (code >= 1000)
 		{
 			code -= 1000;
-			if (namedConstants[code].Equals("vbDataobject"))
-			{
-				return "13";
-			}
-			if (namedConstants[code].Equals("vbError"))
-			{
-				return "10";
-			}
-			if (namedConstants[code].Equals("vbDefaultbutton4"))
-			{
-				return "768";
-			}
-			if (namedConstants[code].Equals("vbUsesystem"))
-			{
-				return "vbUsesystemdayofweek";
-			}
-			return namedConstants[code];
+			return namedValues[code];
 		}
 		return null;
 	}
@@ -138,12 +113,13 @@
 	}
 
 	/// <summary>
-	/// Fills the tables once, before first use. Each name table must stay sorted by lowercase name
-	/// for IndexOf.
+	/// Fills the tables once, before first use, and then builds the index and the replacement texts
+	/// from them. The name tables need no particular order, but a name's position decides its code,
+	/// so new names belong at the end of their table.
 	/// </summary>
 	static VbConstants()
 	{
-		String[] strArr = new String[55];
+		String[] strArr = new String[63];
 		strArr[0] = "vbAbort";
 		strArr[1] = "vbAbortretryignore";
 		strArr[2] = "vbApplicationmodal";
@@ -199,6 +175,15 @@
 		strArr[52] = "vbYes";
 		strArr[53] = "vbYesno";
 		strArr[54] = "vbYesnocancel";
+		// Out of alphabetical order on purpose: the names above keep their codes.
+		strArr[55] = "vbNo";
+		strArr[56] = "vbTrue";
+		strArr[57] = "vbFalse";
+		strArr[58] = "vbUsedefault";
+		strArr[59] = "vbMsgboxhelpbutton";
+		strArr[60] = "vbMsgboxsetforeground";
+		strArr[61] = "vbMsgboxright";
+		strArr[62] = "vbMsgboxrtlreading";
 		namedConstants = strArr;
 		String[] strArr0 = new String[12];
 		strArr0[0] = "vbBlack";
@@ -241,6 +226,24 @@
 		strArr2[7] = "vbTab";
 		strArr2[8] = "vbVerticalTab";
 		stringConstants = strArr2;
+		codesByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		IndexNames(namedConstants, 1000);
+		IndexNames(colorNames, 2000);
+		IndexNames(stringConstants, 3000);
+		// Named constants come back as their own names, except for the ones replaced here.
+		namedValues = (string[])namedConstants.Clone();
+		ReplaceNamedText("vbDataobject", "13");
+		ReplaceNamedText("vbError", "10");
+		ReplaceNamedText("vbDefaultbutton4", "768");
+		ReplaceNamedText("vbUsesystem", "vbUsesystemdayofweek");
+		// Negative numbers are bracketed, since the text may land right after a minus sign.
+		ReplaceNamedText("vbTrue", "(-1)");
+		ReplaceNamedText("vbFalse", "0");
+		ReplaceNamedText("vbUsedefault", "(-2)");
+		ReplaceNamedText("vbMsgboxhelpbutton", "16384");
+		ReplaceNamedText("vbMsgboxsetforeground", "65536");
+		ReplaceNamedText("vbMsgboxright", "524288");
+		ReplaceNamedText("vbMsgboxrtlreading", "1048576");
 	}
 
 	public VbConstants()
